The mirror floor option on the garage manager only matters at the moment a car is set up. If it is switched while a car is already on display, nothing happens: the reflection stays, or stays missing, until the car is loaded again. We want the option to work live, so that turning it off removes the reflected car and its light, and turning it on brings them back for the car being shown, by the next frame. Reloading a whole car just to flip a display setting is slow and awkward. With no car loaded, the option should simply apply to the next one.

`enableMirrorFloor` is a plain public field, so assigning it stores a bool and nothing else. The guard at the top of `mirrorFloor` reads it, which makes it a condition for building the reflection, not a live switch. The only per-frame mirror work in `Update` is copying `activeSelf` from `normalCar` to `mirrorCar`, and that needs both objects to exist already. Nothing there compares the option with what is in the scene. The one place I am looking at that takes the mirror down is `UnloadCar`, which destroys the normal car along with it.

Take a car on display with its mirror built, and set the option to false. Under the present lines `mirrorCar` is still non-null on the next `Update`, the active flags are compared as before, and the reflection keeps drawing. In the other direction, a car set up with the option false has a null `mirrorCar`; setting the option to true leaves the `normalCar != null && mirrorCar != null` test failing every frame, so no reflection appears. With the new step, the first case finds option false and mirror present and destroys the light root and the clone. The second finds option true and mirror missing and calls `mirrorFloor`.

The obvious alternative is to turn the field into a property whose setter does the work. I decide against it because Unity serializes public fields and not properties, so a value saved for this component in a scene would no longer be applied. `GarageTuningController` also assigns the field directly, and keeping it a field leaves that assignment exactly as it is. Comparing in `Update` has another benefit: flipping the option off and on within one frame causes no teardown and rebuild, because only the final value is seen.

Another route is to hide the clone instead of destroying it. That would keep a second full car in memory for a feature that is switched off, and the first switch to on would still need the cloning path when no mirror was ever built. Destroying also keeps the rule already written above `mirrorFloor`, that a disabled option goes with a null `mirrorCar`. So I pull the two mirror blocks out of `UnloadCar` into `unloadMirrorFloor` and call it from both places. `UnloadCar` still destroys the light root, then the mirror, then the normal car, and clears the same fields.

The comparison is `enableMirrorFloor == (mirrorCar != null)`, with an early return when there is no normal car. When they agree, which is nearly every frame, the cost is two Unity null checks and a bool comparison. When no car is loaded, the option just waits: the load path probably calls `mirrorFloor` once the car is ready, and its guard reads the current value then. A hidden car should not be a special case either, since the sync runs just before the `activeSelf` copy and any mismatch is corrected in the same `Update`.

A fresh clone also needs its draw order set, or it may sort wrongly against the floor. I call `CarFactoryService.setRenderQueues` with both cars after either transition. After a removal the second argument is null, which the load path probably already passes when the option is off, but I still have to check that the method accepts it and that calling it again on the same normal car is harmless.

The other thing to check is that cloning a car that has been running for a while gives the same result as cloning one just loaded, particularly for the wheel component, whose start-up code may run again on the copy. Callers that hold on to the mirror car or `mirrorWheels` should also expect them to become null, or be replaced, after a switch.

A play mode test should load a car with the option on, set it to false, wait a frame and expect `getMirrorCar()` to be null while `getNormalCar()` returns the same object. Setting it back to true and waiting a frame should give a new mirror on `MirrorCarLayer` with its active flag matching the car. A third case should flip the option twice in one frame and expect the same mirror instance, and a fourth should change it with no car loaded and expect nothing to be created.

@@ -41,6 +41,9 @@
 	/// Camera.main as captured in Awake; enableDraw shows it only while the garage is hidden.
 	/// </summary>
 	private Camera awakeMainCamera;
+	/// <summary>
+	/// May be changed at any time; Update builds or removes the mirror of a loaded car to match.
+	/// </summary>
 	public bool enableMirrorFloor = true; //鏡面描画を有効
 	/// <summary>
 	/// Layer 15; the mirror spotlight's culling mask is 1 &lt;&lt; 15, so that light affects only
@@ -309,16 +312,7 @@
 	/// </summary>
 	public void UnloadCar()
 	{
-		if(this.mirrorSpotlight_root != null) {
-			UnityEngine.Object.Destroy(this.mirrorSpotlight_root);
-			this.mirrorSpotlight_root = null;
-		}
-		if (this.mirrorCar != null)
-		{
-			UnityEngine.Object.Destroy(this.mirrorCar);
-			this.mirrorCar = null;
-			this.mirrorWheels = null;
-		}
+		this.unloadMirrorFloor();
 		if (this.normalCar != null)
 		{
 			UnityEngine.Object.Destroy(this.normalCar);
@@ -742,6 +736,38 @@
 				GARRIREXRacing.service.carFactory.SetupTexBlend(this.mirrorCar, carType, 0, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the mirror light and the mirror car, leaving the normal car untouched.
+	/// </summary>
+	private void unloadMirrorFloor() {
+		if(this.mirrorSpotlight_root != null) {
+			UnityEngine.Object.Destroy(this.mirrorSpotlight_root);
+			this.mirrorSpotlight_root = null;
+		}
+		if(this.mirrorCar != null) {
+			UnityEngine.Object.Destroy(this.mirrorCar);
+			this.mirrorCar = null;
+			this.mirrorWheels = null;
+		}
+	}
+	
+	/// <summary>
+	/// Builds or removes the mirror when enableMirrorFloor was changed after the car was loaded.
+	/// </summary>
+	private void syncMirrorFloor() {
+		if(this.normalCar == null || this.enableMirrorFloor == (this.mirrorCar != null)) {
+			return;
+		}
+		if(this.enableMirrorFloor) {
+			this.mirrorFloor();
+		}
+		else {
+			this.unloadMirrorFloor();
+		}
+		//描画順
+		CarFactoryService.setRenderQueues(this.normalCar, this.mirrorCar);
 	}
 	
 	/// <summary>
@@ -909,8 +935,8 @@
 	}
 	
 	/// <summary>
-	/// Starts a version check when the due time has passed and none is in flight, and keeps the
-	/// mirror car's active flag in step with the car's.
+	/// Starts a version check when the due time has passed and none is in flight, applies changes
+	/// of enableMirrorFloor, and keeps the mirror car's active flag in step with the car's.
 	/// </summary>
 	void Update()
 	{
@@ -933,6 +959,7 @@
 				}
 			});
 		}
+		this.syncMirrorFloor();
 		// Copies activeSelf only when it differs, so enableDraw's SetActive on the car also
 		// reaches the mirror, one frame later.
 		if(this.normalCar != null && this.mirrorCar != null) {
